Prefabs spawned without an inherited rotation lose the rotation they were authored with and always appear unrotated. They should keep their own. When a rotation is inherited it should still win, but be in place from creation, so that the object's startup code sees the right orientation.

Each object is instantiated with Quaternion.identity, and its rotation is only written afterwards, when inheritRotation holds a transform. That setting is optional, but leaving it empty does not mean "leave the rotation alone": the identity argument has already overwritten whatever the prefab was authored with. A prefab saved at Euler (90, 0, 0) comes out at (0, 0, 0). The same ordering hurts the inherited case more quietly. With a source at (0, 45, 0) the object ends at (0, 45, 0), but for an active prefab Awake and OnEnable run inside Instantiate and read (0, 0, 0).

Both come from choosing the rotation too late, so I choose it before instantiating: the inherited one if there is one, otherwise prefab.transform.rotation. The first example then gives (90, 0, 0), and the second gives (0, 45, 0) both during Awake and at the end. Merely replacing identity with the prefab's rotation and keeping the later assignment would cure the first case, but startup code would still see the wrong orientation in the second. Combining the two rotations is not what the setting suggests, since today the inherited value replaces everything.

Parent and scale stay where they are, after instantiation. I don't want to hand the parent to Instantiate as well, because that overload treats the prefab's scale as local, while SetParent with its default keeps the world scale. SetParent also keeps the world rotation, so the chosen one survives parenting. One subtle effect remains: under a non-uniformly scaled parent, the local scale SetParent works out can depend on the rotation at that moment, so a rotated object without a custom scale may get a slightly different one. That is worth a look in a scene.

Prefabs carrying a stray root rotation will now show it, which is the intent. Tests should pin down a rotated prefab with no inherited rotation, an inherited rotation overriding it, and the value recorded in Awake, each with and without a parent. The summary comment lists rotation among the things applied after instantiation, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Spawns randomly chosen prefabs around a target point when the code event fires. SpawnEvent
  * passes its target position and optional parent to SpawnEventData, which rolls a count and then,
- * for each object, offsets the position, instantiates a prefab, and applies parent, scale and
- * rotation.
+ * for each object, offsets the position, instantiates a prefab with either the inherited rotation
+ * or the prefab's own, and applies parent and scale.
  */
 using System;
 using AdvancedInspector;
@@ -68,11 +68,16 @@
       }
 
       var prefab = this.toSpawn.random().__unsafeGetValue;
-      var spawned = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
-      
+      // Without an inherited rotation the object keeps the one its prefab was authored with. It is
+      // passed to Instantiate, rather than set afterwards, so that Awake and OnEnable of the new
+      // object already see the final rotation.
+      var rotation = this.inheritRotation.value.valueOut(out var inherited)
+        ? inherited.rotation
+        : prefab.transform.rotation;
+      var spawned = UnityEngine.Object.Instantiate(prefab, position, rotation);
+
       if (parentOpt.valueOut(out var parent)) spawned.transform.SetParent(parent);
       if (this.customScale.value.valueOut(out var scale)) spawned.transform.localScale = scale;
-      if (this.inheritRotation.value.valueOut(out var inherited)) spawned.transform.rotation = inherited.rotation;
     }
   }
 
